FormControlClass leaves it to the runtime to supply its extern events and properties from the COM object, but the declarations do not all say so. The four events carry no implementation marking at all, so their add and remove accessors look like ordinary methods whose body is missing, which can stop the class from loading. The property accessors are marked as internal calls, yet still count as IL code. Every accessor in this file should be declared consistently as implemented by the runtime. Names, ids, marshalling and delegate types must stay as they are.

The comment above the events states the contract: extern events and properties have no C# body, and the runtime supplies them from the COM object. The declarations have to carry that contract into metadata, because the loader reads implementation flags and not comments. The property accessors do part of the job with MethodImpl and InternalCall. The four events, DocTemplateSelected, DocTypeSelected, DocSourceSelected and Changed, do none of it: they are bare extern event declarations.

An event has two accessors even when the source shows none. For Changed the compiler emits add_Changed and remove_Changed, and since the event is extern and has no attribute, both come out without a body and without any flag that explains why. That is a non-abstract method with no implementation. The compiler accepts it, at most with a warning, so nothing forces the mistake into view at build time. The trouble moves to run time, where the loader meets a method it cannot account for.

That failure would not stay with the events. The runtime checks a type's methods when it loads the type, so I expect a TypeLoadException for the whole class, and then Value or Text is out of reach too. The FormControl interface names this class in its CoClass attribute, so creating a control with new on the interface leads straight here. Code that only receives a control through the interface may never load the class, which would let the fault go unnoticed for a long time.

The properties have a smaller gap of the same kind. MethodImpl takes the options as its argument and has a separate MethodCodeType field, which defaults to IL. With only InternalCall given, get_Value is described as an internal call whose code is IL, although no IL exists. The usual description for a member of an imported COM class is internal call plus runtime code. The runtime probably goes by the internal call flag for these members, so I do not claim the getters and setters fail today. Still, the description is incomplete, and it is the pattern anyone would copy onto the events.

Reflection makes the difference concrete. Today GetMethodImplementationFlags on add_Changed returns 0, which is plain IL with no flags. On get_Value it returns 0x1000, InternalCall alone. With the full marking both return 0x1003, InternalCall combined with Runtime. The same goes for a read-only member such as _Oid, where only the getter exists, and for both accessors of Left, where the setter has an In marker on its parameter and no MarshalAs.

The simplest repair would be to give the events the same InternalCall that the properties have and stop there. That would deal with the likely load failure, but the file would then hold one shared description that is only half stated. I prefer to set InternalCall and the Runtime code type on every accessor, so that there is one rule for the whole file and a deviation stands out. Writing add and remove blocks by hand for the events is no better: these are extern members, and a managed body would contradict what the comment says about where the implementation comes from.

The target of the attribute matters on the events. MethodImpl is valid on methods and constructors, not on an event, so it cannot simply sit above the declaration the way DispId sits above a property. With the method target, the compiler applies it to both the add and the remove accessor of an event declared in this short form. One line per event therefore covers both halves, and the event keeps its declaration and its delegate type. MethodCodeType lives in System.Runtime.CompilerServices, the namespace that already provides MethodImpl, so nothing new has to be imported.

I leave alone everything that determines how a call crosses the boundary. The DispId values stay, Value keeps id 0 and its Struct marshalling in both directions, the strings stay BStr, and the object-valued properties such as Font and SubForms stay Interface. Read-only members gain no setter. The bool properties keep relying on the default marshalling they have now. For callers the source-level surface is identical; what they can notice is that the class no longer carries unexplained empty accessors and that reflected implementation flags are different.

The comments need a little care. The first one should say what marks an accessor as supplied by the runtime and why the events need the method target, since that target is easy to drop when someone copies a property line. The closing one tells maintainers that a new interface member needs an entry with the same id and marshalling; followed literally, that advice would allow the very omission I am fixing, so it should mention the MethodImpl arguments as well.

A test does not need the COM application. It can load the class, walk the property and event accessors declared on it, and require both InternalCall and Runtime in the implementation flags of each, with the add and remove methods of all four events checked by name. Loading the type is itself the first assertion. It is also worth checking that the other part of this partial class marks it as a COM import, which it probably does, because the runtime only supplies such members for an imported class.

@@ -12,10 +12,17 @@
         /// object. The event types are the Disp delegates that FormControlEventsDisp_Event also
         /// declares, so a handler added through a FormControlClass and one added through a
         /// FormControl variable use the same delegate type.
+        /// Every accessor in this file is marked InternalCall with the Runtime code type, which tells
+        /// the loader that the missing body is intended. On an event the attribute needs the method
+        /// target, so that it reaches both the add and the remove accessor.
         /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event FormControlEventsDisp_DocTemplateSelectedEventHandler DocTemplateSelected;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event FormControlEventsDisp_DocTypeSelectedEventHandler DocTypeSelected;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event FormControlEventsDisp_DocSourceSelectedEventHandler DocSourceSelected;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event FormControlEventsDisp_ChangedEventHandler Changed;
         /// <summary>
         /// Each property repeats the DispId and MarshalAs of the _FormControl member with the same
@@ -23,69 +30,70 @@
         /// The accessors here carry no DispId of their own and take the property's.
         /// </summary>
         [DispId(0)]
-        public virtual extern object Value { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        public virtual extern object Value { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(0x60030061)]
-        public virtual extern string _Oid { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public virtual extern string _Oid { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60030062)]
-        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Getters without a setter, such as Type, match the read-only members of _FormControl.
         /// Adding a setter on only one side would make the class and the interface differ.
         /// </summary>
         [DispId(0x60030063)]
-        public virtual extern OrgDataControlTypesEnum Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern OrgDataControlTypesEnum Type { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(0x60030064)]
-        public virtual extern string Text { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string Text { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Left, Top, Width and Height keep the interface's order and its ids, 0x60030065 to
         /// 0x60030068, one apart.
         /// </summary>
         [DispId(0x60030065)]
-        public virtual extern int Left { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern int Left { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x60030066)]
-        public virtual extern int Top { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern int Top { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x60030067)]
-        public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x60030068)]
-        public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x60030069)]
-        public virtual extern int ItemIndex { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int ItemIndex { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(0x6003006A)]
-        public virtual extern OrgDataAlignEnum Align { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern OrgDataAlignEnum Align { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x6003006B)]
-        public virtual extern OrgDataStretchModeEnum StretchMode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern OrgDataStretchModeEnum StretchMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x6003006C)]
-        public virtual extern bool Flat { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern bool Flat { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x6003006D)]
-        public virtual extern bool Shortcut { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern bool Shortcut { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x6003006E)]
-        public virtual extern bool HasIcon { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern bool HasIcon { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(0x6003006F)]
-        public virtual extern bool DefaultFont { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public virtual extern bool DefaultFont { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// Font, ImageList, Field, Properties and SubForms return COM interfaces marshalled as
         /// Interface, so each read hands back a runtime wrapper for the application's object rather
         /// than a managed copy.
         /// </summary>
         [DispId(0x60030070)]
-        public virtual extern Font Font { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Font Font { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60030071)]
-        public virtual extern ImageList ImageList { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern ImageList ImageList { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60030072)]
-        public virtual extern string MacroName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string MacroName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x60030073)]
-        public virtual extern int StringLength { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int StringLength { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(0x60030074)]
-        public virtual extern int Decimals { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int Decimals { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(0x60030075)]
-        public virtual extern Field Field { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Field Field { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60030076)]
-        public virtual extern Properties Properties { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Properties Properties { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The last id, 0x60030077, equals the last one in _FormControl. A member added to the
-        /// interface needs a matching entry here with the same id and marshalling.
+        /// interface needs a matching entry here with the same id and marshalling, and with the
+        /// MethodImpl arguments used throughout this file on each accessor.
         /// </summary>
         [DispId(0x60030077)]
-        public virtual extern SubForms SubForms { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern SubForms SubForms { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
